The loader picks the native WebRTC library by location only and never checks whether the DLL it finds fits the process architecture. A leftover 32-bit copy in the output folder wins over a correct 64-bit one under the runtimes folders, and the recursive fallback can just as well pick the wrong flavour. Once a mismatched copy sits in the base directory, it is never replaced. Every later call then fails to load the same wrong file. Only copies built for the running architecture should be chosen, and a mismatched base-directory copy should give way to a correct one.

Today the loader walks three fixed paths: the base directory itself, then the win10-x64 or win10-x86 runtime folder, then the win-x64 or win-x86 one. It takes the first path for which File.Exists is true. If none exists, it enumerates every mrwebrtc.dll under the base directory and takes the first one. The chosen path goes to EnsureInBaseDirectory. That method copies the file to the base directory only when nothing is there yet, and otherwise returns the existing target untouched. NativeLibrary.Load then loads that target.

Existence is the only test anywhere in this chain. A file named mrwebrtc.dll is trusted whatever machine type its PE header declares. The runtime folders are picked by Environment.Is64BitProcess, so they are probably right in a clean deployment. The base-directory candidate comes first, though, and it is exactly the file that earlier runs or earlier deployments leave behind. EnsureInBaseDirectory also refuses to overwrite an existing target, so a bad copy there is sticky.

Take a concrete case: an x64 process with an x86 mrwebrtc.dll in the base directory and a proper x64 one under runtimes/win10-x64/native. Under the current lines the first candidate exists and is returned. EnsureInBaseDirectory sees the target exists and returns it. NativeLibrary.Load throws because of the bad image format, and the catch logs "mrwebrtc load failed: " with the base path. _mrLoaded stays false, so every later call to EnsureMrWebRtcLoaded from the publisher repeats the same search and the same failure. The correct DLL sits two folders away and is never tried.

Under the new behaviour, the base candidate's header reports machine 0x014c while the process expects 0x8664. That candidate is skipped with an info line naming both values. The win10-x64 candidate matches and is returned. EnsureInBaseDirectory then sees that the found path differs from the target and that the target is mismatched, so it copies with overwrite and loads the fresh copy. The deployment heals itself on the first run.

The recursive fallback has the same flaw in a quieter form. FirstOrDefault on the enumeration returns whatever comes first in file system order, and that order has nothing to do with architecture. A stray folder holding an x86 build can come ahead of the runtimes tree. Filtering the enumeration by the same architecture check makes the fallback return the first compatible file. I also exclude the fixed candidates from the enumeration by a case-insensitive comparison. They were already examined and either did not exist or did not match, so reading them again would only duplicate the skip log lines.

To learn the architecture I read the PE header directly with a FileStream and a BinaryReader. The steps are: check the "MZ" word (0x5A4D), read e_lfanew at offset 0x3C, check the "PE\0\0" signature (0x00004550 little-endian), then read the following machine word. I considered System.Reflection.PortableExecutable.PEReader. It would need a new using and pulls in more than one ushort's worth of parsing, while reading the header by hand needs only System.IO, which the file already imports. Attempting NativeLibrary.Load on each candidate and catching failures is the other obvious route. I reject it because a successful load of the wrong file cannot be undone cleanly, and loading just to probe changes process state.

I keep the architecture notion the file already uses, which is Environment.Is64BitProcess mapped to x64 (0x8664) or x86 (0x014c). The candidate paths and the "arch=" log value are built the same way, so the check stays consistent with them. An ARM64 process counts as x64 here just as it already does for the folder names. Widening that is a separate concern.

Edge cases in the header reader matter. A file shorter than the DOS header, a wrong magic, an e_lfanew that is zero, negative, or too close to the end to leave room for the 4-byte signature and the 2-byte machine word, and any IO exception all count as unreadable. Such a file is treated as incompatible and logged as such. The bound is peOffset greater than the length minus 6. The stream opens with FileShare.ReadWrite | FileShare.Delete so that reading a file another process holds open does not fail just because of sharing.

In EnsureInBaseDirectory the condition becomes: the found path is not the target (compared case-insensitively), and the target is either missing or fails the architecture check. A compatible existing target is still kept, as before. When the found path is the target, nothing is copied and the file is not read a second time. If the overwrite fails, for example because the stale file is locked, the existing catch still returns the found path. The correct file then loads from its runtime folder. The comment above the condition changes to say that an existing target is kept only when it matches.

The "file not found in output runtimes" error text stays as it is. It now also covers the case where copies exist but none matches the architecture. The preceding skip lines explain that, so I add a short comment at the error branch saying so, rather than changing a message someone may grep for. The candidates log line and its order are unchanged. The file header comment also needs a sentence saying candidates are checked against the process architecture, because its current account of the search would otherwise be incomplete.

For callers nothing changes in signature. EnsureMrWebRtcLoaded is still parameterless and void, and it still leaves _mrLoaded false on failure. The difference is only which file gets chosen and that a stale base copy can be replaced. A deployment that works today has a compatible file at its first existing candidate. It keeps resolving to the same path; the only cost is one extra header read.

Tests should pin down several things. The header reader should return 0x8664 and 0x014c for minimal crafted headers, and reject a truncated file, a file with bad magic, and an e_lfanew pointing past the end. In a temporary base directory with a mismatched base copy and a matching runtime copy, the runtime copy should be selected and then copied over the base file. A compatible existing base copy should be left byte-for-byte untouched. The recursive fallback should skip a mismatched file even when it enumerates first.

@@ -1,7 +1,9 @@
 /*
  * Loads the native mrwebrtc library at most once per process. It checks fixed paths for the
- * process architecture, then falls back to a recursive search of the output directory. If no copy
- * sits in the base directory, it copies the found file there and loads that copy with
+ * process architecture, then falls back to a recursive search of the output directory. Every
+ * candidate's PE header must declare the machine type of the running process; other files are
+ * skipped. If no matching copy sits in the base directory, it copies the found file there
+ * (replacing a mismatched one) and loads that copy with
  * NativeLibrary.Load. Failures are logged and leave the loaded flag false, so a later call tries
  * again.
  */
@@ -15,6 +17,8 @@
 public static class NativeLibraryLoader
 {
     private static readonly object Sync = new object();
+    private const ushort MachineX86 = 0x014c;
+    private const ushort MachineX64 = 0x8664;
     /// <summary>
     /// Set only after a successful load, and checked both outside and inside the lock
     /// (double-checked locking).
@@ -42,6 +46,8 @@
             DeviceLogger.Info($"mrwebrtc search: arch={(Environment.Is64BitProcess ? "x64" : "x86")} base={AppContext.BaseDirectory} candidates=[{string.Join(';', candidates)}]");
             if (string.IsNullOrWhiteSpace(path))
             {
+                // Copies built for another architecture were skipped during the search and logged
+                // there, so this also covers a deployment that only holds mismatched copies.
                 DeviceLogger.Error("mrwebrtc load failed: file not found in output runtimes", null);
                 return;
             }
@@ -75,15 +81,18 @@
 
         foreach (var candidate in candidates)
         {
-            if (File.Exists(candidate))
+            if (File.Exists(candidate) && MatchesProcessArchitecture(candidate))
             {
                 return (candidate, candidates);
             }
         }
 
-        // The recursive fallback returns the first match in enumeration order, or null when there
-        // is none.
-        return (Directory.EnumerateFiles(baseDirectory, "mrwebrtc.dll", SearchOption.AllDirectories).FirstOrDefault(), candidates);
+        // The recursive fallback returns the first match in enumeration order whose architecture
+        // fits the process, or null when there is none. The fixed candidates were already checked.
+        var found = Directory.EnumerateFiles(baseDirectory, "mrwebrtc.dll", SearchOption.AllDirectories)
+            .Where(file => !candidates.Contains(file, StringComparer.OrdinalIgnoreCase))
+            .FirstOrDefault(MatchesProcessArchitecture);
+        return (found, candidates);
     }
 
     private static string EnsureInBaseDirectory(string path)
@@ -91,9 +100,11 @@
         try
         {
             var target = Path.Combine(AppContext.BaseDirectory, "mrwebrtc.dll");
-            // An existing file at the target is kept, not overwritten. When the found path is
-            // already the target, no copy happens.
-            if (!File.Exists(target))
+            // An existing file at the target is kept when it matches the process architecture; a
+            // mismatched one is overwritten. When the found path is already the target, no copy
+            // happens.
+            if (!string.Equals(path, target, StringComparison.OrdinalIgnoreCase)
+                && (!File.Exists(target) || !MatchesProcessArchitecture(target)))
             {
                 File.Copy(path, target, true);
                 DeviceLogger.Info("mrwebrtc copied to base directory: " + target);
@@ -106,4 +117,58 @@
             return path;
         }
     }
+
+    private static bool MatchesProcessArchitecture(string path)
+    {
+        var expected = Environment.Is64BitProcess ? MachineX64 : MachineX86;
+        if (!TryReadMachine(path, out var machine))
+        {
+            DeviceLogger.Info("mrwebrtc candidate skipped, not a readable PE image: " + path);
+            return false;
+        }
+
+        if (machine != expected)
+        {
+            DeviceLogger.Info($"mrwebrtc candidate skipped, machine=0x{machine:x4} expected=0x{expected:x4}: {path}");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryReadMachine(string path, out ushort machine)
+    {
+        machine = 0;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new BinaryReader(stream);
+            // "MZ" at the start of the DOS header.
+            if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+            {
+                return false;
+            }
+
+            // e_lfanew points at the "PE\0\0" signature, followed by the machine word.
+            stream.Position = 0x3C;
+            var peOffset = reader.ReadInt32();
+            if (peOffset <= 0 || peOffset > stream.Length - 6)
+            {
+                return false;
+            }
+
+            stream.Position = peOffset;
+            if (reader.ReadUInt32() != 0x00004550)
+            {
+                return false;
+            }
+
+            machine = reader.ReadUInt16();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
